The analytics summary only returns packages when both ends of the assign-date range are supplied. Leaving out the start or the end for a staff member gives an empty page, which looks as if that person had no assignments. An end date without a time also drops everything assigned later that day.

For a given username, a missing start or end should leave that side open. Callers should also be able to pass wholeDay=true to count the entire end day. Requests without a username, and requests with both dates and no wholeDay, must return what they do now.

The action takes two nullable dates, f for the start and d for the end, and puts both straight into one where clause next to the username check. The signature says each date may be absent, but the query does not act on that. It compares AssignDate with whatever arrives, null included, and a comparison with null is never true. So one missing date empties the whole result instead of widening it.

An example makes it concrete. Take f as 1 May 2024, no d, and a username that has packages assigned on 10 May and 2 June. Under the present condition the first half holds for both packages, but AssignDate <= null holds for neither, so the list is empty. The page gives no hint that the end date was the reason. With the new condition only the start is applied, and both packages come back.

The second gap is at the end of the range. The existing comment describes it accurately: both bounds are inclusive on full DateTime values, so an end of midnight on the 31st takes in a package assigned at midnight and leaves out one assigned at 09:00. Someone who picks 31 May as the end of a month most likely means the whole of that day, and today the only way to say so is to type a time as well.

I don't want to change what a plain end date means for requests that already send one. Saved links or forms probably exist with exact times in them, and a midnight end may be deliberate. So the full-day reading becomes an optional argument, wholeDay, which defaults to false. It goes last in the parameter list, so a request or call that passes only d, f and username still works and gets the same comparison as before.

For the full day I compare with a strict less-than against the following midnight, rather than an inclusive comparison with 23:59:59. The latter misses fractions of the last second, and a bound one tick before midnight depends on how precisely the database stores and compares times. With d as 31 May 2024 and wholeDay true, the bound is AssignDate < 1 June 00:00. The 09:00 package on the 31st is in and one assigned at exactly 1 June 00:00 is out. If d carries a time, such as 14:00, the time is dropped first and the result is the same.

The following midnight has one awkward input. The last date that DateTime can hold has no next day, and AddDays(1) on it throws. Somebody may well send 9999-12-31 as a stand-in for "no end", so the small helper returns null for that date, as it does for a missing one. The action then falls back to the ordinary inclusive comparison with d, so the request works as it does without the option.

The open ends need a limit, and that limit is the username. If I simply skipped every missing bound, a request with no parameters at all would be left with UserName == null as its only condition. The provider behind db is probably Entity Framework, which by default turns that into a null check, and that could match every package with no staff member assigned. A page that is empty today when opened bare would suddenly load a possibly large and unrelated list.

So a missing bound is skipped only when a username is present. Without one, the null is still compared and still matches nothing, just as now. A request with both dates and no username also keeps its present conditions, whatever they return. This is slightly more logic than a bare null check, but it keeps the change to the case that is actually useful: looking at one person's assignments.

To build this I start from the username filter and chain Where calls for the bounds. Each one composes on the query before ToList runs, so filtering still happens in the database and there is still one round trip. The alternative is a single condition with "f is null or" clauses, but with the username rule and the full-day variant it becomes hard to read, and such clauses tend to produce weaker query plans. The view still receives a list of the same element type.

One consequence is worth knowing. If AssignDate can be empty in the model, which I would check, a username with neither date now also returns that person's packages without an assign date, because no date comparison is applied. That fits the meaning of no date restriction. As soon as either bound is given, such packages drop out again.

Tests should pin down the start-only, end-only and no-date cases for a username, the empty result with no parameters, and both dates without wholeDay keeping a 09:00 package on the end day out. With wholeDay they should check 09:00 on the end day, midnight of the next day, and an end of 9999-12-31. The comments at the head of the file, on the action and above the query describe the fixed window, so they need to say what now applies.

@@ -2,7 +2,8 @@
  * Serves the admin-area analytics summary page. It gets the signed-in user from getLoginUser and
  * redirects anyone who is not an administrator or an active staff member. For allowed users it
  * sets ViewBag flags the view can use to choose which management sections to show. It then loads
- * the vendor packages assigned to one staff username within a date window.
+ * the vendor packages assigned to one staff username within a date window. For a given username
+ * either end of the window can be left open, and the end can be widened to cover its whole day.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Package;
@@ -19,10 +20,24 @@
 
         #region Analytics Summary
         /// <summary>
-        /// f is the start and d the end of the AssignDate range; username is matched against the
-        /// assigned staff member's UserName, not the signed-in user's.
+        /// Lists the packages assigned to one staff member, optionally limited by AssignDate.
         /// </summary>
-        public ActionResult AnalyticsSummary(DateTime? d, DateTime? f, String username)
+        /// <param name="d">
+        /// End of the AssignDate range. If it is missing and a username is given, the range has
+        /// no end.
+        /// </param>
+        /// <param name="f">
+        /// Start of the AssignDate range. If it is missing and a username is given, the range has
+        /// no start.
+        /// </param>
+        /// <param name="username">
+        /// Matched against the assigned staff member's UserName, not the signed-in user's.
+        /// </param>
+        /// <param name="wholeDay">
+        /// True to include everything assigned on the day of d, whatever time d carries. False
+        /// compares with d exactly as given.
+        /// </param>
+        public ActionResult AnalyticsSummary(DateTime? d, DateTime? f, String username, bool wholeDay = false)
         {
             // get the signed-in user; first case: signed in as an administrator
             ApplicationUser loginUser = getLoginUser();
@@ -84,13 +99,48 @@
                 // With no signed-in user, the request goes to the login page in the root area.
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
-            // This query runs only after a role check passes. Both bounds are inclusive and
-            // compare full DateTime values. If d is midnight on the 31st, a package assigned at
-            // midnight on the 31st is included, but one assigned at 09:00 that day is not.
-            var list = (from p in db.VendorPackages
-                        where ((p.AssignDate >= f && p.AssignDate <= d) && p.StaffProxy.UserName == username)
-                        select p).ToList();
+            // This query runs only after a role check passes. The username always applies; the
+            // date bounds are added to it below.
+            var packages = from p in db.VendorPackages
+                           where p.StaffProxy.UserName == username
+                           select p;
+
+            // A missing bound is skipped only when a username is given. Without a username the
+            // null is still compared and matches nothing, so a request with no filters stays empty.
+            bool openEnded = !String.IsNullOrEmpty(username);
+            if (f != null || !openEnded)
+            {
+                packages = packages.Where(p => p.AssignDate >= f);
+            }
+
+            // By default both bounds are inclusive and compare full DateTime values. If d is
+            // midnight on the 31st, a package assigned at 09:00 that day is included only when
+            // wholeDay is true.
+            DateTime? dayAfterEnd = wholeDay ? getDayAfter(d) : null;
+            if (dayAfterEnd != null)
+            {
+                packages = packages.Where(p => p.AssignDate < dayAfterEnd);
+            }
+            else if (d != null || !openEnded)
+            {
+                packages = packages.Where(p => p.AssignDate <= d);
+            }
+
+            var list = packages.ToList();
             return View(list);
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day after the given one, or null when there is no day
+        /// given or it is the last day a DateTime can hold.
+        /// </summary>
+        private static DateTime? getDayAfter(DateTime? day)
+        {
+            if (day == null || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Value.Date.AddDays(1);
         }
 
         #endregion
